Offline detection in the channel collection loop depends on how fast the loop spins, not on how often the meter fails to answer. One failed read followed by a slow one is counted again on every pass, so a meter can be shown offline after a single miss.

Count each failed read once, and mark the meter offline only at the fourth consecutive one the loop sees, even if that takes longer. A slow read must not keep the loop from the last finished reading. A read that throws should be logged and counted as failed, not end the reader.

ReadChannelData runs two loops side by side: a reader thread that asks the meter for channel info and all-channel data, and the main loop that turns the result into status, UI updates and log samples. What passes between them is a handful of captured locals: newChannelListRead, ThisUnitRead, allDataRead and IsokRead on one side, and ChannelList, Unit, AllCHGotValue and IsNoValue on the other. Around them sit two plain bool flags, isReadNow and iSGiveValue, a first_time flag that stays false in the lines that use it, and handOverLock.

The central problem is in how the main loop counts misses. Every pass that finds IsNoValue true increments NoVavlueTimes, and the meter goes offline when the count exceeds 3. But IsNoValue only changes when the main loop manages to copy a new result. While the reader is busy with its next read it holds handOverLock, Monitor.TryEnter fails, and the main loop carries on with the old values. A failure that has already been counted is then counted again on the next pass, and the next.

An example with values: the reader gets one failed read, then starts a second one that takes two seconds because the device is slow to answer. Suppose a main loop pass takes about 200 ms. The first pass copies IsNoValue = true and moves NoVavlueTimes from 0 to 1. The following three passes cannot enter the lock, keep IsNoValue = true and move the counter to 2, 3 and 4. At 4 the condition NoVavlueTimes > 3 holds and the status becomes Offline, although the meter has failed exactly once and may be about to answer.

Under the new lines the same sequence gives a different count. The first pass sees a reading object it has not seen before, so NoVavlueTimes becomes 1. The next passes fetch the same object, isNewReading is false, and the counter stays at 1. If the slow second read succeeds, the next pass that picks it up goes to the branch that sets the counter back to 0. If it fails, the counter becomes 2. Four failed readings have to reach the loop in a row before the meter is marked offline.

That makes a genuine disconnect slower to show when each failed read takes long, because four of them have to finish. I accept this, since the threshold then means something that can be stated: four failed answers instead of four turns of a loop whose pace depends on sleeps. I keep the limit itself as it is, because changing both the unit and the number at once would make the effect hard to judge.

The second weakness is the lock's scope. The reader holds handOverLock for the whole of the device traffic, because the out arguments write straight into the shared locals. The main loop therefore gets new values only if its single TryEnter happens to fall between two reads. A finished reading can be passed over just because the next one has already begun. The flags add nothing to this: they are ordinary captured bools, and isReadNow is set only inside the lock that TryEnter already tests.

The way out is to stop sharing the pieces. I give the reader a method, TakeReading, that reads into its own locals and returns one ChannelReading holding the channel list, the unit and the converted data, or an empty one when either read fails. The fields are readonly, so no side can replace part of a reading once it exists. handOverLock then protects only a reference: the reader assigns latestReading, the main loop fetches it. Both are short enough that an ordinary lock is fine and TryEnter is no longer needed.

I consider the smaller repair of adding a bool such as "already counted" next to the existing flags. It would fix the counter, but it would be one more flag to keep in step with isReadNow and iSGiveValue, and the lock would still be held during the read. A queue of readings is the other candidate. It would deliver every result, but the loop wants the current state of the meter, and after a slow UI pass it would have to work through stale values. A single latest reading fits what the loop does today.

Identity of the object is enough to tell a new reading from an old one, so I need no sequence number. It does mean that every failed read must produce its own ChannelReading; a shared "no data" instance would make four failures look like one and the meter would never go offline. TakeReading therefore constructs a new empty reading each time. currentReading starts as null, so the seed reading taken before the reader thread starts counts as new on the first pass.

Exceptions need a decision too. In the present lines nothing catches an exception thrown by IsCanGetValidChannelInfo, IsCanGetAllChnnelsData or the conversion, neither in the seed nor in the reader's read. On a background thread an uncaught exception normally takes the whole process with it. For this loop such an error simply means that the meter gave no usable answer, so TakeReading logs it through LogWrapper.Exception, as the loop's own error handling does, and returns an empty reading. Four of those in a row lead to offline just like four plain failures.

Moving convertCtoUnit into TakeReading means that each reading is converted once, instead of again on every pass that gets the lock. It also means that the same converted object may reach UpdateChannelItemListUI on several passes. That is not a new situation, because a pass that fails TryEnter already hands over the previous AllCHGotValue again. The method's signature and results stay as they are, which matters because the com, USB and network scanners call it as well.

A failed reading leaves its list, unit and data as null. That is safe as long as nothing touches them before IsValid has been checked. The branch for an invalid reading shows the no-value state and, according to the comment there, always skips the rest of the pass, so RangeUnit and UpdateChannelItemListUI only see values from a valid reading. I still want that branch to run SetNoValueShow and the debug line on each pass as now; only the increment depends on isNewReading.

The reader keeps its 10 ms sleep after each read, so I am not asking the device for data more often than before. The wait loop around the read goes away with iSGiveValue, since there is no copying left to wait for. The comments that describe the old scheme, at the top of the file, above ReadChannelData and above the counter, would all become false, so they have to be rewritten together with the code.

A test should pin the count per reading. With a stand-in meter whose first read fails and whose second blocks for several passes, the status must not become Offline; with four consecutive failing reads it must, and a valid reading after three failures must reset the count. One case should let a read throw and check that the next read still happens and that the throw counts as one failure. A last one should block a read after a valid reading and check that the UI call still receives the unit, channels and data of that earlier reading together. RTCMeter is probably awkward to build without a form, so these may have to start as checks against a simulated device.

@@ -2,8 +2,8 @@
  * Samples a multi-channel meter on background threads and turns each reading into status, unit,
  * logging and UI updates on its RTCMeter. Start launches ReadChannelData on a background thread.
  * That method starts a second reader thread, which repeatedly fetches channel info and all-channel
- * data into shared locals. The main loop copies those locals under a lock whenever the reader is
- * idle. Each pass of the main loop then tracks offline and recovery, applies baud-rate and unit
+ * data and publishes each result as one ChannelReading. The main loop fetches the latest reading
+ * on each pass, then tracks offline and recovery, applies baud-rate and unit
  * changes, decides when a log sample is due and throttles UI refreshes. Log opens a new log record
  * and should run before logging begins, because it sets the start and last-log times that the loop
  * compares against. Readings can also be queued through AsyncWrite and drained in batches by
@@ -256,10 +256,9 @@
 
         /// <summary>
         /// Runs until Running is cleared or the meter control is disposed. Readings flow from the
-        /// reader thread into newChannelListRead, ThisUnitRead, allDataRead and IsokRead; the main
-        /// loop copies them into ChannelList, Unit, AllCHGotValue and IsNoValue. isReadNow and
-        /// iSGiveValue are plain flags that tell each side the other is busy, and handOverLock
-        /// guards the copy itself.
+        /// reader thread to the main loop as whole ChannelReading objects through latestReading.
+        /// handOverLock is held only while that reference is assigned or fetched, never during a
+        /// read, so a slow meter does not keep the loop from the last finished reading.
         /// </summary>
         public void ReadChannelData()
         {
@@ -272,32 +271,11 @@
             GaugeWithMultiModule gaugeTmpNow = (this.MeterControl.MeterInfo as GaugeWithMultiModule);
             DateTime pressureDateTime = DateTime.Now, temperatureDateTime = DateTime.Now;
             DateTime chartUpdateTime = DateTime.Now, PressureUIFreshTimeNow= DateTime.Now;
-            bool IsNoValue = false;
-            List<RTCChannelItme> ChannelList = new List<RTCChannelItme>();
-            AllElectricityData AllCHGotValue = new AllElectricityData();
-            string Unit = "°C";
-            bool IsokRead = false;
-            List<RTCChannelItme> newChannelListRead = new List<RTCChannelItme>();
-            AllElectricityData allDataRead = new AllElectricityData();
-            string ThisUnitRead = "°C";
-            bool isReadNow = false;
-            bool first_time = false;
-            bool iSGiveValue = false;
             object handOverLock = new object();
-            // True when either read fails, so despite its name it means "no valid data"; it
-            // becomes IsNoValue.
-            IsokRead = (!MeterControl.IsCanGetValidChannelInfo(out newChannelListRead, out ThisUnitRead) || !MeterControl.IsCanGetAllChnnelsData(out allDataRead));
-            // Both flags are still false here, so this seed always runs and gives the main loop
-            // values before the reader thread exists.
-            if (!isReadNow&&!first_time)
-            {
-                IsNoValue = IsokRead;
-                ChannelList = newChannelListRead;
-
-                // Only ADTemperature is converted; see convertCtoUnit.
-                AllCHGotValue = convertCtoUnit(allDataRead, ThisUnitRead, newChannelListRead);
-                Unit = ThisUnitRead;
-            }
+            // Seeded before the reader thread exists, so the first pass already has a reading.
+            ChannelReading latestReading = TakeReading();
+            // The reading the main loop works with; null until its first pass.
+            ChannelReading currentReading = null;
 
             // Before each read, the reader pauses according to state: about 0.4 to 0.5 s while
             // offline (10 sleeps of 40 to 49 ms), 4 sleeps of 25 to 49 ms when not logging, and 4
@@ -342,26 +320,13 @@
                             System.Threading.Thread.Sleep(rand.Next(20, 30));
                         }
                     }
-                    // Spins in 10 ms steps until the main loop is not copying (iSGiveValue false),
-                    // then performs one read while holding handOverLock.
-                    bool isAllOver = false;
-                    while (!isAllOver)
+                    // The read runs outside the lock; only the finished reading is handed over.
+                    ChannelReading taken = TakeReading();
+                    lock (handOverLock)
                     {
-                        if (!iSGiveValue)
-                        {
-                            lock (handOverLock)
-                            {
-                            isReadNow = true;
-                            // The out arguments write straight into the locals captured from
-                            // ReadChannelData, which is why the read happens under the lock the
-                            // main loop uses for copying.
-                            IsokRead = (!MeterControl.IsCanGetValidChannelInfo(out newChannelListRead, out ThisUnitRead) || !MeterControl.IsCanGetAllChnnelsData(out allDataRead));
-                            isAllOver = true;
-                            isReadNow = false;
-                            }
-                        }
-                        Thread.Sleep(10);
+                        latestReading = taken;
                     }
+                    Thread.Sleep(10);
                 }
             });
             ReadValueThread.IsBackground = true;
@@ -370,18 +335,13 @@
                 while (true)
                 {
                     Thread.Sleep(10);
-                    // TryEnter does not block. If the reader holds the lock, this pass keeps the
-                    // previous values and picks up new ones on a later pass.
-                    if (!isReadNow && !first_time && Monitor.TryEnter(handOverLock))
+                    // While the reader is still busy, this fetches the same object again and
+                    // isNewReading is false.
+                    bool isNewReading;
+                    lock (handOverLock)
                     {
-                        
-                        iSGiveValue = true;
-                        IsNoValue = IsokRead;
-                        ChannelList = newChannelListRead;
-                        Unit = ThisUnitRead;
-                        AllCHGotValue = convertCtoUnit(allDataRead, ThisUnitRead, newChannelListRead);
-                        iSGiveValue = false;
-                        Monitor.Exit(handOverLock);
+                        isNewReading = !object.ReferenceEquals(latestReading, currentReading);
+                        currentReading = latestReading;
                     }
 
                     DateTime now = DateTime.Now;
@@ -451,13 +411,17 @@
                             System.Threading.Thread.Sleep(50);
                             continue;
                         }
-                        // Each pass without valid data increments the counter, and the 4th
-                        // consecutive one marks the meter offline and switches the UI to offline.
-                        // Passes without data always skip the rest of the loop. The first pass
-                        // with data resets the counter and shows the meter online.
-                        if (IsNoValue)
-                        {
-                            NoVavlueTimes++;
+                        // Each new reading without valid data increments the counter once, and the
+                        // 4th consecutive one marks the meter offline and switches the UI to
+                        // offline. A pass that still holds an already counted reading leaves the
+                        // counter alone. Passes without data always skip the rest of the loop. The
+                        // first pass with data resets the counter and shows the meter online.
+                        if (!currentReading.IsValid)
+                        {
+                            if (isNewReading)
+                            {
+                                NoVavlueTimes++;
+                            }
                             MeterControl.SetNoValueShow();
                             LogWrapper.Debug(MeterControl.MeterInfo.SN + "_NoValueTimes670:" + NoVavlueTimes);
                             if (NoVavlueTimes > 3)
@@ -632,9 +596,9 @@
 
                             if (isPressureChanged || isTemperatureChanged || isBufferChanged || IsLogged)
                             {
-                                MeterControl.MeterInfo.RangeUnit = Unit;
-                                MeterControl.UpdateChannelItemListUI(Unit, AllCHGotValue, elapsedSeconds,
-                                    ChannelList, isPressureChanged,
+                                MeterControl.MeterInfo.RangeUnit = currentReading.Unit;
+                                MeterControl.UpdateChannelItemListUI(currentReading.Unit, currentReading.Data, elapsedSeconds,
+                                    currentReading.Channels, isPressureChanged,
                                     isBufferChanged, isTemperatureChanged, IsLogged);
                             }
                         }
@@ -665,6 +629,56 @@
             {
             }
             IsStop = true;
+        }
+
+        /// <summary>
+        /// Result of one finished read. Channels, Unit and Data belong together and are only set
+        /// when IsValid is true.
+        /// </summary>
+        private sealed class ChannelReading
+        {
+            public readonly bool IsValid;
+            public readonly List<RTCChannelItme> Channels;
+            public readonly string Unit;
+            public readonly AllElectricityData Data;
+
+            public ChannelReading()
+            {
+            }
+
+            public ChannelReading(List<RTCChannelItme> channels, string unit, AllElectricityData data)
+            {
+                IsValid = true;
+                Channels = channels;
+                Unit = unit;
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// Reads channel info and all-channel data once. A failed or throwing read gives a reading
+        /// without valid data. It is a new object every time, because the main loop tells readings
+        /// apart by reference.
+        /// </summary>
+        private ChannelReading TakeReading()
+        {
+            try
+            {
+                List<RTCChannelItme> channels;
+                string unit;
+                AllElectricityData data;
+                if (!MeterControl.IsCanGetValidChannelInfo(out channels, out unit) || !MeterControl.IsCanGetAllChnnelsData(out data))
+                {
+                    return new ChannelReading();
+                }
+                // Only ADTemperature is converted; see convertCtoUnit.
+                return new ChannelReading(channels, unit, convertCtoUnit(data, unit, channels));
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Exception(ex);
+                return new ChannelReading();
+            }
         }
 
         /// <summary>
